After a bank result file is imported, the transfer-result list still only says 未振替 or nothing. Every failed transfer looks the same, whatever the bank gave as its reason. The closing message gives only two counts. Staff cannot see which customers failed or why. Nor can they see which numbers in the file belong to nobody in the list.

After an import, each listed customer who appears in the file should show the meaning of their result code in the result column, and failed rows should stand out. The closing message should also name the customer numbers from the file that are not in the list.

Today the list is rebuilt by listUp from the customers that have an account and a last data row. The only text it ever puts in the 結果 column is "未振替", and only when the stored amount r[4] is empty or "0". Otherwise the column is blank. btnImport_Click reads the records through readKekka. Each record is the customer number, the amount and the result code. The click writes the date and amount only where the code is 0 and the update touches a row. Every other record just adds one to ng. After that, the code itself is gone. The rebuilt list cannot tell "the bank said no money" from "the bank refused for another reason" or from "this customer was not in the file at all". The final message only gives the two totals.

The result code is the one thing the bank tells us about a failure, and we throw it away. That is the gap. The fix should live in this form and not in readKekka. readKekka is also called from the other import screen, and that screen expects exactly today's list of int arrays and the static hikiDate. So readKekka keeps its signature, its checks and its results. All the new behaviour belongs to the list and to the import button.

I keep the codes from the last import in a per-form dictionary, lastKekka, keyed by customer number with the code as the value. I also keep a set, listed, of the customer numbers that listUp actually put on screen. Field initialisers run before the constructor body, so both collections exist when the base constructor calls listUp for the first time. On that first call lastKekka is empty, so the list looks exactly as it does today until an import succeeds. The same holds for the plain list opened without "import".

Turning a code into text is a small static switch, kekkaName. It covers the usual transfer result codes: 0 振替済, 1 資金不足, 2 取引なし, 3 and 8 for the two kinds of transfer stop, 4 for a missing transfer request, and 9 その他. readKekka computes the code as s[i + 111] - '0'. A byte that is not a digit therefore gives a number outside 0 to 9, such as 15 for '?'. So the default branch must not pretend to know a meaning. It shows 振替不能 followed by the number in brackets. That leaves a strange file visible instead of hiding it.

In listUp, the old rule for "未振替" stays as the starting value. Only a customer present in lastKekka gets the code's meaning instead. The row index returned by Rows.Add is used to paint the row red when the code is not 0. That needs Color, so System.Drawing becomes one of the usings. The customer number for the lookup comes from Convert.ToInt32(r[0]). cstmid is probably stored as a number, since it is already formatted with ConfOpt.cstmidFmt, and Convert also copes with a long or a numeric string. I also mend the comment above listUp so it says the result column now carries the code's meaning after an import.

In btnImport_Click, lastKekka is cleared only after readKekka has returned something. If the user cancels the dialog or the file is rejected, the earlier results stay on screen. The counting does not change. A record is counted in ok when its code is 0 and the update reports more than zero rows. Otherwise it is counted in ng, so the two numbers in the message mean what they mean today. Then each record's code is stored, with one rule for duplicates. Once a customer has a 0 stored, a later record for the same number does not overwrite it. Otherwise a file with a success and then a refusal for one customer would show a refusal next to a filled 振替済額, which would contradict the row.

After listUp, every key in lastKekka that is not in listed is formatted with ConfOpt.cstmidFmt and collected. If there are any, they are appended to the message on a new line after "一覧にない顧客番号: ". With none, the message text is exactly today's "振替済 {0}件、振替不能 {1}件を取り込みました". "Not in the list" is meant literally. A number with code 0 whose customer has a last data row but koza of 0 is updated and counted in ok. It is still named, because listUp only shows customers with an account. I think that is right, since such a customer should not have been in a transfer file at all.

Here is one example. The file has customer 12 with amount 3000 and result character '1'. Today the update is skipped and ng becomes 1. Customer 12's row still shows an empty 振替済額 and "未振替", the same as a customer never sent to the bank. After the change the same row shows "資金不足" in red. The counts stay 振替済 0件、振替不能 1件.

Here is a second example. The file has customer 999 with code 0, but 999 has no data row with lastflag=1. Today exec returns 0, ng goes up, and the only sign of it is the count. After the change the count is the same, and the message gains a second line naming 999 in the customer-number format.

I thought about recording the reason in the data table next to 振替済日 and 振替済額. That would change a stored format that other screens and saved data rely on, and this task only needs the information while the form is open. The last import kept in memory is enough. A customer who failed in an earlier session simply goes back to showing "未振替", as today.

I also thought about doing the "unknown number" check with the update result alone. That only works for code 0 records, because records with other codes never reach the database. Comparing against the numbers listUp actually showed covers both cases in one place. It also stays correct if the listing query changes later.

The file's opening comment describes what btnImport_Click and listUp do, so I extend it to mention the remembered codes, the shown reasons, the coloured rows and the named unknown numbers. The comment above the loop about when a record counts as done stays true as written.

A test should pin down several things. Without an import, the result column keeps its old "未振替" or blank text. After an import with a code 1 record for a listed customer, that row shows 資金不足 and is red. A non-digit result character shows 振替不能 with its number. A success followed by a refusal for one customer keeps 振替済. An unknown number appears in the message, while a file with no unknown numbers leaves the message text unchanged. Cancelling the dialog must leave the previous reasons on screen.

@@ -2,12 +2,15 @@
  * Lists, for each customer with an account, the last data row's planned amount and transfer
  * result. In import mode it also reads a bank result file. readKekka splits that file into
  * 120-character records and returns customer number, amount and result code per data record.
- * btnImport_Click writes the date and amount for code 0 into that customer's last row and then
- * rebuilds the list with listUp.
+ * btnImport_Click writes the date and amount for code 0 into that customer's last row, remembers
+ * each customer's result code for this form, and then rebuilds the list with listUp, which shows
+ * the meaning of the code for customers in the file and colours failed rows. Customer numbers in
+ * the file that are not in the list are named in the closing message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -26,6 +29,29 @@
         /// </summary>
         public static DateTime hikiDate;        // 結果ファイルのヘッダーの引落日（今年）
 
+        // この画面で最後に取り込んだ結果。顧客番号 → 振替結果コード（一度 0 になった番号は後のレコードで上書きしない）
+        private Dictionary<int, int> lastKekka = new Dictionary<int, int>();
+        // listUp が一覧に出した顧客番号
+        private HashSet<int> listed = new HashSet<int>();
+
+        /// <summary>
+        /// 振替結果コードの意味。知らないコード（数字でない文字を含む）は番号をそのまま出す
+        /// </summary>
+        private static string kekkaName(int code)
+        {
+            switch (code)
+            {
+                case 0: return "振替済";
+                case 1: return "資金不足";
+                case 2: return "取引なし";
+                case 3: return "預金者の都合による振替停止";
+                case 4: return "口座振替依頼書なし";
+                case 8: return "委託者の都合による振替停止";
+                case 9: return "その他";
+                default: return "振替不能(" + code + ")";
+            }
+        }
+
         public FormKekka()
         {
             InitializeComponent();
@@ -43,17 +69,25 @@
             this.Text = "FDファイルから取込";
         }
 
-        // 振替客の最終行
+        // 振替客の最終行。取り込んだ結果ファイルに載っていた客は、結果欄にコードの意味
         private void listUp()
         {
             dataGridView1.Rows.Clear();
+            listed.Clear();
             DataTable t = DbFunc.table(@"select c.cstmid,c.name,d.nyukin_plan,d.振替済日,d.振替済額 from cstminfo c, data d
                 where c.cstmid=d.cstmid and d.lastflag=1 and c.koza>0 order by c.cstmid");
             foreach (DataRow r in t.Rows)
             {
                 // An empty amount, which is DBNull here, or an amount of 0 is shown as 未振替.
                 string kekka = r[4].ToString() == "" || r[4].ToString() == "0" ? "未振替" : "";
-                dataGridView1.Rows.Add(string.Format(ConfOpt.cstmidFmt, r[0]), r[1], r[2], r[3], r[4], kekka);
+                int id = Convert.ToInt32(r[0]);
+                listed.Add(id);
+                // 最後の取込に載っていればコードの意味を出し、振替不能の行は赤
+                int code;
+                bool inFile = lastKekka.TryGetValue(id, out code);
+                if (inFile) kekka = kekkaName(code);
+                int row = dataGridView1.Rows.Add(string.Format(ConfOpt.cstmidFmt, r[0]), r[1], r[2], r[3], r[4], kekka);
+                if (inFile && code != 0) dataGridView1.Rows[row].DefaultCellStyle.ForeColor = Color.Red;
             }
         }
 
@@ -105,6 +139,7 @@
             List<int[]> recs = readKekka();
             if (recs == null) return;
             int ok = 0, ng = 0;
+            lastKekka.Clear();
             // The date is stored as text in MM/dd form, such as "06/27". A record counts as done
             // only when its code is 0 and the update reports more than zero rows.
             foreach (int[] r in recs)
@@ -112,9 +147,18 @@
                 // 顧客番号の無い記録は振替不能に数える
                 if (r[2] == 0 && DbFunc.exec("update data set 振替済日=?, 振替済額=? where cstmid=? and lastflag=1", hikiDate.ToString("MM/dd"), r[1], r[0]) > 0) ok++;
                 else ng++;
+                // 同じ番号で一度振替済になったら、後のレコードで上書きしない
+                int prev;
+                if (!lastKekka.TryGetValue(r[0], out prev) || prev != 0) lastKekka[r[0]] = r[2];
             }
             listUp();
-            MessageBox.Show(string.Format("振替済 {0}件、振替不能 {1}件を取り込みました", ok, ng));
+            // 結果ファイルにあって一覧にない顧客番号は、件数のあとに並べる
+            List<string> unknown = new List<string>();
+            foreach (int id in lastKekka.Keys)
+                if (!listed.Contains(id)) unknown.Add(string.Format(ConfOpt.cstmidFmt, id));
+            string msg = string.Format("振替済 {0}件、振替不能 {1}件を取り込みました", ok, ng);
+            if (unknown.Count > 0) msg += "\n一覧にない顧客番号: " + string.Join(", ", unknown.ToArray());
+            MessageBox.Show(msg);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
